The upgrade menu's page chain (Spells, Build, Skills, Levels) is spelled out by hand in several switches: which content root to show, which page prev and next lead to, and what the arrow keys do. These can drift apart, and already do in one case. Opening Spells hides prev but leaves the handler from the previous page bound, and the arrow keys fire whatever handler the button holds. Before any page has been opened there may be no handler at all. The page order should be defined once, with buttons and arrow keys both following it, and no stale or missing handler reachable.

Today `CreatePanelHeader` does all the page switching in one long method. The footer is toggled by an if/else on `PanelType.Levels`. The world map layers are faded in or out by a second if/else that repeats the same three null-checked `GetInstance()` calls for `WorldMap`, `WorldMapOver` and `WorldMapLogic`. A four-case switch then toggles the three content roots. A second four-case switch binds prev and next, and that switch is where the Spells, Build, Skills, Levels order actually lives. `GoToPanel` has its own switch, and `ProcessInput` reaches the buttons' `UIEventListener.onClick` directly.

The order is therefore encoded as pairs of neighbours inside the binding switch, not as a sequence. To add a page or reorder two pages, someone has to edit the binding switch in two places per page and the content-root switch, and keep them all consistent by eye.

The binding switch has a concrete flaw. In the Spells case, prev is hidden with `NGUITools.SetActive(prevButton.gameObject, false)`, but its `onClick` is never reassigned. The closure from the page shown before stays on the button. If you arrive at Spells from Skills, prev still holds `x => GoToPanel(PanelType.Build)`. If you arrive from Build, it holds `x => GoToPanel(PanelType.Spells)`.

`ProcessInput` then guards the left arrow only with `prevButton.isEnabled`. That check probably reflects the button's collider and enabled flag rather than whether its game object was deactivated, so it likely does not protect against the hidden button. So on Spells, after coming from Skills, the left arrow probably jumps to Build, a page that is not "previous" to anything.

`ProcessInput` also calls `GetComponent<UIEventListener>().onClick(...)` unconditionally. The listener component only exists after `UIEventListener.Get` has run inside `CreatePanelHeader`. `Update` runs from the first frame, and a page is only opened when something calls in, for example `WorldMapLogic` calling `GoToPanel(PanelType.Spells)`. An arrow press before that would probably dereference a missing listener.

I want the order to exist once, as a static `PanelOrder` array. The first page has no prev, and next on the last page loads the next unlocked level, as it does now. A small `TryGetNeighbourPanel` returns the page `offset` steps away and reports failure at either end or for a page missing from the array.

`BindNavigationButtons` uses it for both buttons. Prev is shown exactly when a predecessor exists, and when none exists its handler is set to null, so no closure from an earlier page survives. Next gets `GoToPanel(next)` when a successor exists, and otherwise a `LoadNextLevel` helper. That helper keeps the same `Debug.Log` text and the same `Session.LoadNextUnlockedLevel()` call the Levels case used. Handlers are still assigned with `=`, so nothing stacks.

For the arrow keys, I considered keeping them routed through the listeners and adding a null check on `onClick`. That would fix the crash but keep the stale-closure behaviour on Spells, and the keys would still depend on whatever the button happens to hold. Instead, a `NavigateBy(offset)` method steps through `PanelOrder` from `currentPanelType`.

`NavigateBy` does nothing until a `panelShown` flag is set at the end of `CreatePanelHeader`. That flag is needed because `currentPanelType` defaults to Spells, so the field alone cannot tell "on Spells" from "nothing shown yet". It also bails out when the matching button's `activeSelf` is false or `isEnabled` is false. Moving past the last page forward calls `LoadNextLevel`, and moving before the first page does nothing. The existing `isEnabled` check is kept, so a button some other code disables still blocks its key.

Keys and buttons now agree by construction, and both land in `GoToPanel`, whose switch stays. Each branch there still calls the opener that builds content after `CreatePanelHeader`. The spell list and build list need their own setup, so a table of actions would not simplify anything.

The content roots become a `GetContentRoot` lookup, which returns null for Levels, plus a loop over `PanelOrder` that sets each non-null root active exactly when it belongs to the requested page. The end state is the same as the old switch: one root on Spells, Build or Skills, and none on Levels. The calls now happen in array order (Equipment, Build, Skills) instead of Build, Equipment, Skills. These are sibling roots toggled within a single call, so I do not expect the order to matter.

The fades collapse into `FadeWorldMap(bool fadeIn)` with the same three null checks. The footer becomes a single `SetActive(..., !showsWorldMap)`.

The order relative to `topMenu` is preserved. For Levels the map fades in first, then `HideBackToWorld` runs only if `currentPanelType` was not Levels. For other pages, `ShowBackToWorld` runs before the fade out. `currentPanelType` is still assigned last, so that check still sees the previous page.

Two worked cases. First, coming from Skills and opening Spells. Currently prev ends hidden but still holds `GoToPanel(Build)`, and a left arrow probably opens Build. With the change, `TryGetNeighbourPanel(Spells, -1)` fails, so prev is hidden and its `onClick` is null. `NavigateBy(-1)` returns on `activeSelf` being false. Even without that check, the neighbour lookup fails and the backward step does nothing.

Second, pressing the right arrow on Levels. Index 3 plus 1 is 4, which is not less than the array length of 4, so the lookup fails. The offset is positive, so `LoadNextLevel` runs, which matches today's next handler on Levels. Right on Build gives index 2, which is Skills, the same as the old `GoToPanel(PanelType.Skills)` binding.

Edge cases: an arrow before any page is shown is now a no-op instead of a probable null dereference. Opening the same page twice rebinds the same neighbours. The `spells` and `monsters` parameters of `CreatePanelHeader` stay as they are, so callers such as `UpdateUnlockSpellsScreenButtons` and the internal `GoToPanel(PanelType)` used by `WorldMapLogic` are unaffected. `PanelType` is untouched, so `TopMenu` and `StatisticCollector` keep working.

Comments that the change would make false need updating: the file header's description of the chain, the note on `currentPanelType`, the `ProcessInput` summary (which says the arrows invoke the listener handlers), and the remark above the binding code.

A test should pin down several things. Prev is inactive and has a null handler after opening Spells from any page. Left arrow on Spells changes nothing. Arrows before the first `CreatePanelHeader` do nothing. Right arrow steps Spells, Build, Skills, Levels in order. Right on Levels reaches `Session.LoadNextUnlockedLevel`. After each switch exactly one content root, or none on Levels, is active.

@@ -2,8 +2,9 @@
  * Builds and switches the main-menu upgrade panels (spells, buildings, skills and the level map)
  * and turns arrow keys and the back button into panel navigation. Every panel switch goes through
  * CreatePanelHeader, which records the panel, toggles the footer, world map layers and content
- * roots, and rebinds the prev/next buttons to GoToPanel so the pages form a Spells, Build, Skills,
- * Levels chain. The spell and building lists are created on first show and then kept; skill points
+ * roots, and rebinds the prev/next buttons to GoToPanel. The page chain (Spells, Build, Skills,
+ * Levels) is defined once in PanelOrder, and the buttons and arrow keys both step through it. The
+ * spell and building lists are created on first show and then kept; skill points
  * and button states are refreshed through RefreshSkillPoints and NotifyResources.
  */
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
     SkillInfoScreen skillsScreen;
     /// <summary>
     /// Holds the panel set by the previous CreatePanelHeader call; before any call it is Spells,
-    /// the enum's first value.
+    /// the enum's first value, and panelShown tells the two cases apart.
     /// </summary>
     PanelType currentPanelType;
+    /// <summary>
+    /// Set by the first CreatePanelHeader call; arrow-key navigation is ignored until then.
+    /// </summary>
+    bool panelShown;
     /// <summary>
     /// Spell unlock list keyed by tier; the static constructor fills it with a single tier, 1,
     /// holding five spells.
@@ -49,6 +54,18 @@
         BuildingRole.Barracks,
         BuildingRole.Rocket,
         BuildingRole.GroundSplash,
+    };
+    /// <summary>
+    /// Page order of the upgrade menu. The prev/next buttons and the arrow keys step through this
+    /// sequence; the first page has no prev button, and next on the last page loads the next
+    /// unlocked level.
+    /// </summary>
+    static readonly PanelType[] PanelOrder =
+    {
+        PanelType.Spells,
+        PanelType.Build,
+        PanelType.Skills,
+        PanelType.Levels,
     };
 
     static WindowPanelUnlock()
@@ -154,26 +171,13 @@
         // Activate corresponding menu button
         topMenu.ActivateMenu(panelType);
 
-        // Activate footer bar
-        if (panelType == PanelType.Levels)
-        {
-            NGUITools.SetActive(FooterPanel.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(FooterPanel.gameObject, true);
-        }
-
-        if (panelType == PanelType.Levels)
-        {
-            if (WorldMap.GetInstance() != null)
-                WorldMap.GetInstance().FadeIn();
-            
-            if (WorldMapOver.GetInstance() != null)
-                WorldMapOver.GetInstance().FadeIn();
-            
-            if (WorldMapLogic.GetInstance() != null)
-                WorldMapLogic.GetInstance().FadeIn();
+        // Activate footer bar; only the Levels page, which shows the world map, runs without it.
+        bool showsWorldMap = panelType == PanelType.Levels;
+        NGUITools.SetActive(FooterPanel.gameObject, !showsWorldMap);
+
+        if (showsWorldMap)
+        {
+            FadeWorldMap(true);
 
             // Back-to-world is hidden only when arriving at Levels from another panel; reopening
             // Levels while already there leaves it as is.
@@ -184,80 +188,128 @@
         else
         {
             topMenu.ShowBackToWorld();
-
-            if (WorldMap.GetInstance() != null)
-                WorldMap.GetInstance().FadeOut();
-
-            if (WorldMapOver.GetInstance() != null)
-                WorldMapOver.GetInstance().FadeOut();
-
-            if (WorldMapLogic.GetInstance() != null)
-                WorldMapLogic.GetInstance().FadeOut();
-
-        }
-
-        // Exactly one content root is active per panel, and none on Levels, which relies on the
-        // world map layers faded in above.
+            FadeWorldMap(false);
+        }
+
+        // Exactly one content root is active per panel, and none on Levels, which has no root and
+        // relies on the world map layers faded in above.
+        foreach (var panel in PanelOrder)
+        {
+            var root = GetContentRoot(panel);
+            if (root != null)
+            {
+                NGUITools.SetActive(root, panel == panelType);
+            }
+        }
+
+        BindNavigationButtons(panelType);
+
+        currentPanelType = panelType;
+        panelShown = true;
+    }
+
+    /// <summary>
+    /// Content root shown for a panel; Levels has none and returns null.
+    /// </summary>
+    GameObject GetContentRoot(PanelType panelType)
+    {
         switch (panelType)
         {
-            case PanelType.Levels:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                break;
+            case PanelType.Spells:
+                return PanelContentsEquipmentScreen;
             case PanelType.Build:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                break;
-            case PanelType.Spells:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                break;
+                return PanelContentsBuildScreen;
             case PanelType.Skills:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, true);
-                break;
-        }
-
-        // Prev is re-enabled first and hidden again only for Spells, the first page. The handlers
-        // are assigned with =, so each call replaces the previous closure instead of stacking
-        // them.
-        NGUITools.SetActive(prevButton.gameObject, true);
-        switch (panelType)
-        {
-            case PanelType.Spells:
-                NGUITools.SetActive(prevButton.gameObject, false);
-                
-                UIEventListener.Get(nextButton.gameObject).onClick = x => GoToPanel(PanelType.Build);
-                break;
-            case PanelType.Build:
-                UIEventListener.Get(prevButton.gameObject).onClick = x => GoToPanel(PanelType.Spells);
-                UIEventListener.Get(nextButton.gameObject).onClick = x => GoToPanel(PanelType.Skills );
-                break;
-            case PanelType.Skills:
-                UIEventListener.Get(prevButton.gameObject).onClick = x => GoToPanel(PanelType.Build);
-                UIEventListener.Get(nextButton.gameObject).onClick = x => GoToPanel(PanelType.Levels);
-                break;
-            // Next on the last page leaves the menu and loads the next unlocked level.
-            case PanelType.Levels:
-                UIEventListener.Get(prevButton.gameObject).onClick = x => GoToPanel(PanelType.Skills);
-                UIEventListener.Get(nextButton.gameObject).onClick = x =>
-                    {
-                        Debug.Log("Dolzhna bitj zagruzka novogo urovnja!");
-                        Session.LoadNextUnlockedLevel();
-                    };
-                break;
-        }
-
-        currentPanelType = panelType;
-    }
-
-    /// <summary>
-    /// Each branch calls a method that runs CreatePanelHeader and then fills that panel's content,
-    /// so arrow-key and button navigation share one path.
+                return PanelContentsSkillsScreen;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the three world map layers in or out; a layer without an instance is skipped.
+    /// </summary>
+    void FadeWorldMap(bool fadeIn)
+    {
+        var worldMap = WorldMap.GetInstance();
+        if (worldMap != null)
+        {
+            if (fadeIn)
+                worldMap.FadeIn();
+            else
+                worldMap.FadeOut();
+        }
+
+        var worldMapOver = WorldMapOver.GetInstance();
+        if (worldMapOver != null)
+        {
+            if (fadeIn)
+                worldMapOver.FadeIn();
+            else
+                worldMapOver.FadeOut();
+        }
+
+        var worldMapLogic = WorldMapLogic.GetInstance();
+        if (worldMapLogic != null)
+        {
+            if (fadeIn)
+                worldMapLogic.FadeIn();
+            else
+                worldMapLogic.FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Finds the panel offset steps away from panelType in PanelOrder. Returns false, leaving
+    /// neighbour as panelType, when that step falls outside the sequence.
+    /// </summary>
+    static bool TryGetNeighbourPanel(PanelType panelType, int offset, out PanelType neighbour)
+    {
+        int index = System.Array.IndexOf(PanelOrder, panelType);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= PanelOrder.Length)
+        {
+            neighbour = panelType;
+            return false;
+        }
+
+        neighbour = PanelOrder[target];
+        return true;
+    }
+
+    /// <summary>
+    /// Binds prev/next to the neighbours of panelType in PanelOrder.
+    /// </summary>
+    void BindNavigationButtons(PanelType panelType)
+    {
+        // Prev is shown only when the page has a predecessor; without one its handler is cleared,
+        // so no closure from an earlier page survives. The handlers are assigned with =, so each
+        // call replaces the previous closure instead of stacking them.
+        PanelType previous;
+        bool hasPrevious = TryGetNeighbourPanel(panelType, -1, out previous);
+        NGUITools.SetActive(prevButton.gameObject, hasPrevious);
+        if (hasPrevious)
+            UIEventListener.Get(prevButton.gameObject).onClick = x => GoToPanel(previous);
+        else
+            UIEventListener.Get(prevButton.gameObject).onClick = null;
+
+        // Next on the last page leaves the menu and loads the next unlocked level.
+        PanelType next;
+        if (TryGetNeighbourPanel(panelType, 1, out next))
+            UIEventListener.Get(nextButton.gameObject).onClick = x => GoToPanel(next);
+        else
+            UIEventListener.Get(nextButton.gameObject).onClick = x => LoadNextLevel();
+    }
+
+    void LoadNextLevel()
+    {
+        Debug.Log("Dolzhna bitj zagruzka novogo urovnja!");
+        Session.LoadNextUnlockedLevel();
+    }
+
+    /// <summary>
+    /// Each branch calls a method that runs CreatePanelHeader and then fills that panel's content.
+    /// Both the prev/next handlers and the arrow keys land here, so they share one path.
     /// </summary>
     internal void GoToPanel(PanelType panelType)
     {
@@ -313,8 +365,8 @@
 
     /// <summary>
     /// Called every frame from Update. Input is ignored while any in-game popup is open; the arrows
-    /// invoke the same UIEventListener handlers that CreatePanelHeader bound, but only while the
-    /// button is enabled.
+    /// step through PanelOrder from the panel shown last, as the prev/next buttons do, but only
+    /// after a panel has been shown and while the matching button is visible and enabled.
     /// </summary>
     internal void ProcessInput()
     {
@@ -325,19 +377,46 @@
 
         if (Utils.GetKeyDown(KeyCode.RightArrow))
         {
-            if(nextButton.isEnabled)
-                nextButton.GetComponent<UIEventListener>().onClick(nextButton.gameObject);
+            NavigateBy(1);
         }
 
         if (Utils.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (prevButton.isEnabled)
-                prevButton.GetComponent<UIEventListener>().onClick(prevButton.gameObject);
+            NavigateBy(-1);
         }
         
         if (Utils.BackButtonWasPressed())
         {
             topMenu.onEscape();
+        }
+    }
+
+    /// <summary>
+    /// Steps offset pages from the panel shown last. Does nothing before the first
+    /// CreatePanelHeader call or while the matching button is hidden or disabled; stepping forward
+    /// from the last page loads the next unlocked level, as the next button does.
+    /// </summary>
+    void NavigateBy(int offset)
+    {
+        if (!panelShown)
+        {
+            return;
+        }
+
+        UIButton button = offset < 0 ? prevButton : nextButton;
+        if (!button.gameObject.activeSelf || !button.isEnabled)
+        {
+            return;
+        }
+
+        PanelType target;
+        if (TryGetNeighbourPanel(currentPanelType, offset, out target))
+        {
+            GoToPanel(target);
+        }
+        else if (offset > 0)
+        {
+            LoadNextLevel();
         }
     }
 
